The track controller loses track of which layer matrices are in memory. If a level load stops partway, for example because its state is popped or a step fails, the next load doesn't unload what the abandoned one left behind, so those matrices stay loaded beside the new level's. Setting up the track builder a second time also leaves the old level marked as loaded, so loading that level again is skipped although the new builder never received it. Leftover matrices should be unloaded in both cases, and no level should count as loaded on a fresh builder.

LoadLevel uses one field for two questions. m_LoadedLevel says which level is ready to play, and through prevLevel it also says which matrices have to be unloaded before the next level comes in. Those answers agree only when every load runs to its end. The field is copied into prevLevel and set to null at the very start, so from that moment the only memory of what is in the builder is a local variable inside a running enumerator.

If that enumerator is dropped or throws, the local goes with it. The play state calls PopAllStates, and a load state popped that way probably stops driving its enumerator; an exception in any step ends it for certain. The next call then reads null into prevLevel, the "if(prevLevel != null)" block is passed over, and nothing is unloaded. Whatever the abandoned load had brought in stays beside the new level's matrices, and no later load has a record of it.

Take level A loaded, then a load of B that stops while B's matrices are coming in, then a load of C. Today the third call has prevLevel null, skips the unload and loads C on top of the part of B that arrived. With a separate record, B is noted just before its matrices begin to load, so the third call unloads B's ThemeContext first and then loads C. If B's load instead stops while A is still being unloaded, the record still says A, and the call for C runs the unload of A again.

The other fault sits in InitialiseTrackBuilder. It makes a new "Track Builder" object on each call and leaves m_LoadedLevel alone. Suppose A is loaded and the init state runs again with A: newLevel equals prevLevel, the comparison skips all matrix and pool work, and the new builder gets nothing for A. With m_LoadedLevel cleared as the builder is replaced, prevLevel is null, the comparison is true and A is loaded into the new builder.

The tempting small fix is to stop clearing m_LoadedLevel until the load is over. I don't want that, because its comment promises null for the whole load, and the play state compares its level with LoadedLevel; a stale value there could pass for a ready level. So LoadedLevel keeps its meaning, and a private m_MatrixLevel answers the second question. One level is enough rather than a list, because a new level is recorded only after the previous unload has finished and cleared the record.

The order of the two writes matters. The record is set before LoadLayerMatricesForThemes is called, so even a load that gets only a little way in is remembered. It is cleared only after the unload enumerator has returned false, so a half-done unload is repeated rather than forgotten. This does mean UnloadLayerMatricesForThemes can be handed a theme that is only partly there. I expect it to cope, but that has to be checked in the builder before relying on it. Reloading the same level after an aborted attempt follows the same route: unload the remains, then load cleanly.

When the builder is replaced, the unload has to go through the old builder, since that is the one given the matrices. I therefore run it before m_TrackBuilder is reassigned, and only if that reference is still alive. If the old object has already been destroyed there is nothing to call, and the record is simply dropped. I leave the old game object itself in place; whether it should be destroyed is a separate question about whatever still refers to it.

Both places need the same unload, so it goes into one private enumerator that yields whatever the builder yields. The callers keep calling yieldTimer.ResumedFromYield() after each resume, so the helper must not do it as well. The finished unload enumerator no longer needs to go into the enumerators list, where it has nothing left to do.

Progress in LoadLevel keeps its mapping: an unload progress of 0.5 reports 0.05, as now. The visible difference is that a load following an aborted one also reports that 0 to 0.1 band. During builder setup I pass a callback that does nothing, because the pool build reports the raw 0 to 1 range there and unload values ahead of it would make the bar jump back. On a first setup or a first load nothing is recorded, so the helper breaks out at once without a yield or a status call.

Tests should drive the enumerators by hand against a recording builder. One stops B's load during the matrix step, loads C, and checks that B's context is unloaded before C's is loaded. One stops during the unload of A and expects that unload to run again. One sets up the builder twice with A loaded and checks that the old builder gets the unload, LoadedLevel is null afterwards, and a load of A does real work. A last one confirms that loading A twice in a row on one builder still skips the matrix work.

@@ -30,11 +30,17 @@
 	private LoadLevelState m_LoadLevelState;
 
 	/// <summary>
-	/// Null while a load runs and until the first load finishes; LoadLevel compares against it to
-	/// skip reloading the same level.
+	/// Null until a load has finished on the current track builder, while a load runs, and after a
+	/// load that was cut short; LoadLevel compares against it to skip reloading the same level.
 	/// </summary>
 	private TrackLevelData m_LoadedLevel = null;
 	public TrackLevelData LoadedLevel{ get{return m_LoadedLevel;}}
+
+	/// <summary>
+	/// The level whose layer matrices the track builder may hold, fully or in part. Unlike
+	/// m_LoadedLevel it survives a load that is cut short, so the next load can unload them.
+	/// </summary>
+	private TrackLevelData m_MatrixLevel = null;
 
 	[SerializeField]
 	private TrackBuilder m_TrackBuilder = null;
@@ -102,6 +108,19 @@
 
 		LoadThemeIndexes(Data.TrackPoolThemeContext);
 
+		// A new builder starts without any level, so the old builder gives up its matrices and no
+		// level counts as loaded until the next LoadLevel finishes.
+		m_LoadedLevel = null;
+		if (m_TrackBuilder != null) {
+			// Not reported, as the status belongs to the pool build below.
+			var unloadMatrices = UnloadRecordedMatrices(yieldTimer, (float p) => {});
+			while (unloadMatrices.MoveNext()) {
+				yield return unloadMatrices.Current;
+				yieldTimer.ResumedFromYield();
+			}
+		}
+		m_MatrixLevel = null;
+
 		// Each call makes a new game object for the builder.
 		m_TrackBuilder = new GameObject("Track Builder").AddComponent<TrackBuilder>();
 		m_TrackBuilder.Initialise(Data.BuilderData, new GameTrackServiceProvider(this), Data.DefaultDecorationLevel);
@@ -121,28 +140,27 @@
 		var prevLevel = m_LoadedLevel;
 		m_LoadedLevel = null;
 		
+		// A load that is cut short leaves it null; m_MatrixLevel still tells what to unload then.
+
 		// Loading the same level again skips all matrix and pool work, but still runs the GC and
 		// reports 1.
 		if (newLevel != prevLevel) {
 			List<IEnumerator> enumerators = new List<IEnumerator>();
 			List<string> names = new List<string>();
 
-			if(prevLevel != null) {
-				// Unload progress is mapped into 0..0.1 of the overall status.
-				var unloadMatrices = TrackBuilder.UnloadLayerMatricesForThemes(new ResourceMan.Context[]{ prevLevel.ThemeContext }, yieldTimer, (float p) => statusUpdater(p * 0.1f));
-				while(unloadMatrices.MoveNext()) {
-					yield return unloadMatrices.Current;
-					yieldTimer.ResumedFromYield();
-				}
-				// This enumerator has already been driven to its end above.
-				enumerators.Add(unloadMatrices);
-				names.Add("Unload Matrices" + prevLevel.ThemeContext);
+			// Unload progress is mapped into 0..0.1 of the overall status.
+			var unloadMatrices = UnloadRecordedMatrices(yieldTimer, (float p) => statusUpdater(p * 0.1f));
+			while(unloadMatrices.MoveNext()) {
+				yield return unloadMatrices.Current;
+				yieldTimer.ResumedFromYield();
 			}
 
 			LoadThemeIndexes(newLevel.ThemeContext);
 
 			// Load the layer matricies
 			var matrixContext = new ResourceMan.Context[] { newLevel.ThemeContext };
+			// Recorded before the load starts, so that a partial load is unloaded later too.
+			m_MatrixLevel = newLevel;
 			// Progress bands are 0.1..0.8 for matrices, 0.8..0.9 for pool updates and 0.9..1.0 for
 			// pool init; matrix progress 0.5 reports 0.1 + 0.35 = 0.45.
 			var layerMatrix = TrackBuilder.LoadLayerMatricesForThemes (matrixContext, Data.MaxTrackLength, Data.MaxTrackLength, Data.AssetRequirementOversampling, yieldTimer, (float prog) => statusUpdater(0.1f + (prog * 0.7f)));
@@ -198,6 +216,23 @@
 		statusUpdater(1.0f);
 	}
 	
+	/// <summary>
+	/// Unloads the layer matrices of m_MatrixLevel through the current builder, and clears the
+	/// record only once the unload has run to its end. Does nothing when no level is recorded.
+	/// The caller tells the yield timer about each resume.
+	/// </summary>
+	private IEnumerator UnloadRecordedMatrices(YieldTimer yieldTimer, Action<float> statusUpdater){
+		if (m_MatrixLevel == null) {
+			yield break;
+		}
+
+		var unload = TrackBuilder.UnloadLayerMatricesForThemes(new ResourceMan.Context[]{ m_MatrixLevel.ThemeContext }, yieldTimer, (float p) => statusUpdater(p));
+		while (unload.MoveNext()) {
+			yield return unload.Current;
+		}
+		m_MatrixLevel = null;
+	}
+
 	private void LoadThemeIndexes(ResourceMan.Context themeCtx){
 		// Loads each theme index in the context only when it isn't loaded yet, so loaded themes
 		// are not loaded again.
